When a package is taken off a virtual host in the control panel, saving leaves its stored row behind. Packages that are still listed are updated or added, but a stored one that the in-memory host no longer lists is never cleaned up, so the database can go on describing a package the user no longer has.

Saving an existing host should bring its stored packages fully in line with the list on screen, dropping those that are gone. A package that can still be recognised as listed must never be dropped. New hosts, and the way packages are updated or added, should stay as they are.

The update path of SaveVirtualHosts treats the in-memory host as the truth, but for packages only in one direction. It walks hoster.installedPackages, overwrites the stored package that matches on virtualhostid plus GUID, and adds a copy when nothing matches. The comment above that loop says outright that stored packages missing from the UI list are not removed in this method. The file header promises that stored hosts get their installed packages synced, so the promise is only half kept.

The cause is simple: nothing ever asks the opposite question. The loop starts from the UI list, so a row that exists only in the database is never visited. The one place before SaveContext that queries context.PackageInstalled is the block guarded by host.installedPackages.Count == 0, and it runs a query through an empty foreach. Its apparent purpose is to pull the rows into the context so that the host's collection is filled before matching begins. It keeps no reference to what it read.

Take a stored host with id 3 whose packages are row 4 with GUID "a" and row 7 with GUID "b", while the UI list holds only the package with id 4 and GUID "a". Under the present lines the loop overwrites row 4 and finishes, and row 7 stays under host 3 on this save and every later one. Under the new lines row 4 is overwritten in the same way, and then row 7, which shares neither id nor GUID with anything listed, is staged for removal on the same context.

I want the stored packages as a list taken before the matching loop starts, so I replace the guarded empty loop with one query on virtualhostid that ends in ToList. It still loads the rows into the context, which is what the old block was for, and it also gives me a fixed snapshot. Dropping the Count guard means the query also runs when the collection is already filled. That costs one more read per stored host, which I accept, because the removal step needs the stored rows in both situations.

Taking the snapshot early matters. Copies added inside the loop are not saved yet, so they have no row and must not be candidates for removal. Because storedPackages is filled from the database before any of them are created, they cannot appear in it. Looping over host.installedPackages instead would mix stored and fresh objects, and removing entries from the context could also alter that collection while I enumerate it.

The question that needs most care is what counts as still listed. The upsert loop matches on virtualhostid plus GUID, and reusing exactly that rule for deletion would be too eager. A UI package that has the id of a stored row but a different GUID finds no match there and is added as a copy; deleting the row it still points at by id would leave the in-memory object holding a dead id. I therefore keep a stored package when any listed one shares its id or its GUID, and remove it only when both fail.

The GUID half protects the other direction. Suppose the listed package still has id 0 and GUID "b" while row 7 carries GUID "b". An id comparison alone gives 0 against 7 and would delete the row. With either key sufficient, row 7 stays, and if the virtualhostid also agrees the loop has already overwritten it. If the virtualhostid differs, the loop adds a copy just as it does today and the old row remains. I do not try to tidy such duplicates here, since when in doubt this step should keep data.

An empty UI list is the sharpest edge case. Today the loop body never runs and all stored packages survive; afterwards every stored package of that host goes. That is the correct meaning of an empty list, but it relies on hosts having their packages loaded into memory before a save is triggered. SaveVirtualHosts is called from ControlPanel.ServerProcedures.cs, and whether the host tree is always fully populated by then still has to be checked before this ships.

I put the comparison in a small private method that receives the context, the UI host and the snapshot. SaveVirtualHosts is already long and deeply nested, and the keep-or-remove rule is the part a reader will want to find and judge by itself. The call sits directly after the upsert loop, inside the iteration over the stored host, so each row is compared with the host it belongs to. The method only stages removals; nothing is written until SaveContext runs on that context, so they go out together with the other staged changes.

I considered making removal optional through a parameter, but a flag would preserve the leftover rows for any caller that did not know to set it, and the existing call passes no arguments. I also considered deleting all stored packages and inserting the UI list afresh. That would be shorter, yet it would hand out new ids on every save while the in-memory packages keep their old ones, and the summary says that later saves rely on those ids.

Three comments have to follow the behaviour. The header and the method summary should say that unlisted stored entries are removed, because a caller of SaveVirtualHosts will notice that. The comment on the upsert loop currently states the opposite, so it has to point to the removal that comes after it. The signature and the void return stay, so existing calls compile unchanged.

A test should save a host with two stored packages after dropping one from the list, and assert that only the listed row remains and keeps its id. Further cases should cover an empty list, a package added in the same save that replaces a dropped one, a listed package at id 0 that matches by GUID, and one that matches by id with a changed GUID. A second host with packages of its own should come through untouched, since the snapshot is restricted to one virtualhostid.

@@ -2,7 +2,8 @@
  * Saves the control panel's tree of virtual hosts to the database and shows the state of cloud
  * operations on the selected host. SaveVirtualHosts flattens data.HostsCollection into one list.
  * Inside one MAMPCore model context it inserts hosts that have no stored row, and for stored rows
- * it overwrites every field and syncs their server aliases and installed packages. After
+ * it overwrites every field and syncs their server aliases and installed packages, which includes
+ * removing stored aliases and packages that the in-memory host no longer lists. After
  * SaveContext runs on that context, it queries the context again and copies the found ids onto
  * in-memory hosts, aliases and packages that are still at id 0. The cloud helpers switch to the UI
  * thread through Dispatcher.Invoke to set the selected host's working and progress flags and the
@@ -50,8 +51,10 @@
         /// <summary>
         /// Writes every eligible host in data.HostsCollection through one context, then fills in
         /// ids that are still 0 on the in-memory objects. Once filled, a later save matches those
-        /// objects to their stored rows by id. The method changes the hosts, aliases and packages
-        /// in place and returns nothing.
+        /// objects to their stored rows by id. For hosts that already have a stored row, aliases
+        /// and packages that are stored but no longer listed on the in-memory host are removed
+        /// from the database. The method changes the in-memory hosts, aliases and packages in
+        /// place and returns nothing.
         /// </summary>
         private void SaveVirtualHosts()
         {
@@ -382,18 +385,18 @@
                             }
 
 
-                            if (host.installedPackages.Count == 0)
-                            {
-                                var packs = context.PackageInstalled.Where(al => al.virtualhostid == host.id);
-                                foreach (var pack in packs)
-                                {
-                                }
-                            }
+                            // The stored packages of this row are read once, before the loop below
+                            // adds any copies, so the list holds only packages that already have a
+                            // row. Reading them also loads them into the context for the matching
+                            // in that loop.
+                            var storedPackages = context.PackageInstalled
+                                .Where(al => al.virtualhostid == host.id)
+                                .ToList();
 
                             // Packages are matched on virtualhostid plus GUID within the row's own
                             // package collection, not on package id. A match has every field
                             // overwritten; otherwise a copy is added. Stored packages that are not
-                            // in the UI list are not removed in this method.
+                            // in the UI list are removed after this loop.
                             foreach (var pack in hoster.installedPackages)
                             {
                                 var parent = host.installedPackages.SingleOrDefault(b =>
@@ -454,6 +457,10 @@
                                     });
                                 }
                             }
+
+                            // Removal pass: whatever was stored before the loop above and is no
+                            // longer in the UI list is dropped.
+                            RemoveUnlistedPackages(context, hoster, storedPackages);
                         }
                     }
                 }
@@ -524,6 +531,34 @@
                             }
                         }
                     }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stages the removal of every package in storedPackages that the in-memory host no longer
+        /// lists. Nothing is written here; the removals take effect when the context is saved.
+        /// </summary>
+        /// <param name="context">The context that storedPackages was read from.</param>
+        /// <param name="hoster">The in-memory host whose package list is the wanted state.</param>
+        /// <param name="storedPackages">
+        /// The packages stored for that host, read before any new package was added to it.
+        /// </param>
+        private void RemoveUnlistedPackages(MAMPCore.Model.Model context, VirtualHosts hoster,
+            List<PackageInstalled> storedPackages)
+        {
+            foreach (var stored in storedPackages)
+            {
+                // Either key is enough to keep a row. A listed package may still be at id 0 and be
+                // known only by its GUID, or it may hold the id of a row whose GUID differs. For
+                // example, stored ids 4 and 7 with only id 4 listed remove 7, unless a listed
+                // package carries the GUID of 7.
+                var isListed = hoster.installedPackages.Any(p =>
+                    p.id == stored.id || p.GUID == stored.GUID);
+
+                if (!isListed)
+                {
+                    context.PackageInstalled.Remove(stored);
                 }
             }
         }
